When a credit note is opened for editing, the source list should show its own invoice as it stood before that note. Today the invoice can be missing once enough newer ones exist, and rounding booked by the note itself counts as already taken. Always offer the note's invoice while it still qualifies, even if that exceeds the requested count by one, and leave its rounding open.

The invoice read takes the customer's posted, undeleted invoices newest first and cuts the list at the clamped Take. Nothing there looks at ExceptNoteId, the id of the note to be disregarded, which is probably the one being edited. If that note was written against an older invoice, the cut can drop the very invoice it belongs to. The rounding lookup has a similar gap: it collects every undeleted note with a non-zero RoundOffAmount, so the excepted note marks its own invoice as taken.

Take a customer with two posted invoices, dated 1 March and 1 May, and a note against the March one. With Take at 1 and ExceptNoteId set to that note, the present query gives only the May invoice. With the new lines the result is May followed by March. For rounding, suppose the invoice carries 0.40 and only the excepted note has booked it. Today fromNotes contains that invoice, so it lands in roundOffTaken and the rounding probably reaches the form as 0. Afterwards fromNotes is empty for it, and the 0.40 should read as owed again.

I could raise Take for edits, but the clamp stops at 1000 and any larger window only postpones the problem. Instead I look up the note's SalesInvoiceId and fetch that one invoice only when the window has missed it. The fetch goes through the same filter as the main list, so company, customer, deletion and posted status still decide. A note whose invoice is no longer posted, or belongs to another customer, brings nothing extra. I append the invoice at the end: it fell outside a newest-first window, so the end is its proper place in the order. Adding it before the id list is built matters, because returns and notes are matched to that list only; added later, it would look entirely uncredited.

For rounding, one more condition on the notes query is enough. Rounding booked by a return, or by a different note, still marks the invoice, since only the one excepted id is left out. When ExceptNoteId carries no value, the extra lookup is skipped and the inequality excludes no note, so a new note gets the list it gets now. A note without an invoice, or an id that matches no live note, yields a null SalesInvoiceId and stops there. The visible cost is that an edit may receive one source more than Take, which I state in the comment; whether any caller relies on the exact count still has to be checked.

Tests should pin down the March and May case in both content and order, and that an invoice already inside the window does not appear twice. They should also cover an excepted note whose invoice is not posted, which adds nothing. For rounding, I want one case where only the excepted note booked it, and one where a second note or a return also did, so the invoice stays marked as taken.

@@ -23,15 +23,32 @@
 
         // Posted, undeleted invoices, newest first. Take is clamped, so 0 becomes 1 and 5000
         // becomes 1000.
-        var invoices = await _db.SalesInvoices.AsNoTracking()
+        var posted = _db.SalesInvoices.AsNoTracking()
             .Include(i => i.Lines)
             .Where(i => i.CompanyId == companyId
                      && i.CustomerId == request.CustomerId
                      && !i.IsDeleted
-                     && i.Status == DocumentStatus.Posted)
+                     && i.Status == DocumentStatus.Posted);
+        var invoices = await posted
             .OrderByDescending(i => i.InvoiceDate).ThenByDescending(i => i.CreatedOn)
             .Take(Math.Clamp(request.Take, 1, 1000))
             .ToListAsync(ct);
+
+        // A note being edited always gets its own invoice, even one too old for the window, so
+        // the list can hold one more than Take. The same filter applies to it, and being older
+        // than the window it goes last, which keeps the newest-first order.
+        if (request.ExceptNoteId is { } editedNoteId)
+        {
+            var ownInvoiceId = await _db.CustomerCreditNotes.AsNoTracking()
+                .Where(n => n.Id == editedNoteId && !n.IsDeleted)
+                .Select(n => n.SalesInvoiceId)
+                .SingleOrDefaultAsync(ct);
+            if (ownInvoiceId != null && invoices.All(i => i.Id != ownInvoiceId))
+            {
+                var ownInvoice = await posted.SingleOrDefaultAsync(i => i.Id == ownInvoiceId, ct);
+                if (ownInvoice != null) invoices.Add(ownInvoice);
+            }
+        }
 
         // Returns and notes are matched to this id list only; an empty list means nothing counts
         // as credited.
@@ -70,10 +87,12 @@
                 .Select(r => r.SalesInvoiceId!.Value).ToListAsync(ct);
             var fromNotes = await _db.CustomerCreditNotes.AsNoTracking()
                 .Where(n => n.SalesInvoiceId != null && rounded.Contains(n.SalesInvoiceId.Value)
-                         && !n.IsDeleted && n.RoundOffAmount != 0)
+                         && !n.IsDeleted && n.RoundOffAmount != 0
+                         && n.Id != request.ExceptNoteId)
                 .Select(n => n.SalesInvoiceId!.Value).ToListAsync(ct);
             // Any one return or note with non-zero rounding marks its invoice, and duplicates
-            // collapse in the set.
+            // collapse in the set. The note being edited does not count: the rounding it booked
+            // is its own to book again.
             roundOffTaken = fromReturns.Concat(fromNotes).ToHashSet();
         }
 
